The scene always opens on the first background's sprite, so a caller such as a test cannot start from the second or third background. Loading should accept an optional starting background among the three that are registered, defaulting to the first, and reject any other number.

Today Load takes only the prefs folder and calls BuildScene with no arguments. BuildScene always gives the Background object the sprite "background_1_first". The prefab loop registers three backgrounds, numbered 1 to 3, whose first sprites are named "background_" + i + "_first". Whatever background is meant to open the game, the scene comes up on number 1. A harness that wants to check how the scene looks or behaves on background 2 or 3 cannot set that up through Load.

I add an optional int parameter to Load, defaulting to 1, and pass it on to BuildScene, which builds the sprite name from it the same way the prefab loop builds its names. Because the parameter has a default, both existing calls, Load(args[0] or "prefs") and Load(prefs), still compile and still get background 1, exactly as now. I keep the scene-building order, Reset, Building, prefab registration, LoadScene, as it is.

The number has to stay between 1 and 3, the range the prefab loop registers. Otherwise the renderer would hold a sprite for a background that has no prefab, for example "background_4_first". I check the range at the very top of Load, before Host.Reset, and throw ArgumentOutOfRangeException there. A bad value then leaves the engine untouched instead of half reset. The bound 3 is written out next to a comment that ties it to the prefab loop. A test should pin down three things. Load(prefs) still shows "background_1_first". Load(prefs, 3) shows "background_3_first". Load(prefs, 0) and Load(prefs, 4) throw.

For example, Load("prefs") gives BuildScene(1), and the Background renderer's sprite is "background_1_first", the same as today. Load("prefs", 2) gives the sprite "background_2_first". Load("prefs", 4) throws before Host.Reset runs. The collider size and the transparent helper child are unaffected, since they do not depend on which sprite is shown.

@@ -35,16 +35,23 @@
     public static class SceneBuilder
     {
         /// <summary>
-        /// Starts the engine with PlayerPrefs in the given folder and loads the scene.
+        /// Starts the engine with PlayerPrefs in the given folder and loads the scene, showing
+        /// the first sprite of the given background, 1 to 3, at the start.
         /// </summary>
-        public static void Load(string prefsFolder)
-        {
+        public static void Load(string prefsFolder, int startBackground = 1)
+        {
+            // Only the three backgrounds registered as prefabs can be shown; a bad number is
+            // rejected before Host is reset.
+            if (startBackground < 1 || startBackground > 3)
+            {
+                throw new ArgumentOutOfRangeException("startBackground", startBackground, "The start background must be 1, 2 or 3.");
+            }
             // The order is kept: Reset first, prefab registration and building while Building is
             // true, and LoadScene only once it is false again.
             Host.Reset(prefsFolder);
             Host.Building = true;
             RegisterPrefabs();
-            GameObject[] roots = BuildScene();
+            GameObject[] roots = BuildScene(startBackground);
             Host.Building = false;
             Host.LoadScene(roots);
         }
@@ -81,7 +88,7 @@
             Host.RegisterPrefab(AdMobBannerBackground.PREFAB_PATH, banner);
         }
 
-        private static GameObject[] BuildScene()
+        private static GameObject[] BuildScene(int startBackground)
         {
             // At z = -10 the camera sits in front of everything built here; orthographic size 5
             // shows 10 world units of height, which at 1920 x 1080 gives 10 x 16 / 9 = 17.78 of
@@ -90,7 +97,9 @@
             camera.GetComponent<Camera>().orthographicSize = 5;
 
             GameObject background = Make("Background", null, new Vector3(0, 0, 1), typeof(BackgroundBehaviour), typeof(BoxCollider2D));
-            Sprite(background, "background_1_first");
+            // The background opens on the first sprite of the chosen background, named like the
+            // prefabs' sprites.
+            Sprite(background, "background_" + startBackground + "_first");
             // The collider covers the whole view computed above, 17.8 x 10, so a tap anywhere on
             // the screen reaches the background.
             background.GetComponent<BoxCollider2D>().size = new Vector2(17.8f, 10f);
